Logins that nobody wants any more keep running. Disposing a login while a username lookup or code exchange is in flight does not stop that work, so it can still register a token for a service that has gone away, or be logged as a scope problem. Asking for a new device code also leaves the old code waiting beside it. Disposal should call off every login in progress, and a new device code should replace the one still waiting for its user. A called-off login should register nothing, finish as cancelled, and not be logged as a failure. Genuine failures stay as they are.

The class hands back a callback task that is already running, so whatever goes on after the caller loses interest is this class's responsibility. Today it has only one tool for that, which is disposing the composite. The composite owns the cancellation source, but disposing a CancellationTokenSource does not cancel its token. Nothing in Dispose calls Cancel, so a handler call that holds the token is never told to stop.

The consequence shows in CreateToken. Suppose the username lookup is in flight when the login is disposed. The lookup runs to its end, say with the username "anna", the factory builds the token, and onTokenCreated receives it after disposal. With the new code the token is cancelled first, so either the handler stops or the check after the lookup throws, and onTokenCreated is not called.

If disposal lands a little earlier, before the lookup begins, the present code reads cancellationTokenSource.Token on a disposed source. That throws ObjectDisposedException, and the catch logs that the username could not be obtained, perhaps because of incorrect scopes. That message sends a reader after a problem that does not exist. I therefore read the token once at the start of each flow and pass it along, because a token that is already in hand can still be asked whether it was cancelled after its source is gone.

The device code path has a second gap. Each call to BeginLimitedInputFlow starts a poller, and nothing connects it to the one before. If a user asks for code "A", abandons the page and asks for "B", both pollers run, and approving either registers a token. A failed poll is also never taken out of the composite, because the Remove call sits after the await and is skipped when the await throws.

I want one pending device code at a time, so a field holds the current poll and a new one swaps itself in with Interlocked.Exchange. With "A" and then "B", the callback for "A" ends as cancelled as soon as the poll for "B" starts, and only "B" can still produce a token. The swap happens after the handler has returned the new code. If the request for "B" fails, "A" is still usable, which is kinder than withdrawing it up front.

Simply disposing the old poller is not enough. The code here does not tell me whether Poll ends, throws or just stops when its poller is disposed, and in the last case the callback would hang forever. So I wrap the poller in a small private class that races the poll against a withdrawal task. Disposing the wrapper completes the withdrawal first and the poller second, so the callback ends promptly whatever the poller does. Continuations of the withdrawal run asynchronously, so the caller's code does not execute inside Dispose.

The alternative is a linked cancellation source per login, handed to every handler call. That gives a newer device code the power to cancel an older login whose user has already approved it and whose username is being fetched. I do not want that, since the person has done their part. With the wrapper, replacement only matters while the poll is still waiting. Once the poll has produced its result, withdrawing it has no effect on the remaining steps, and only disposal can stop those.

Redirect logins stay outside the replacement rule. By the time a redirect address parses successfully the user has already signed in, so there is nothing idle to replace, and a login started on one route says little about the other. A redirect login is called off by disposal alone, and it does not touch a waiting device code. Someone may want a completed redirect to retire the pending code as well, but that is a product decision I would rather not slip in here.

Telling a withdrawal from a failure needs care, because an HTTP timeout usually also surfaces as an OperationCanceledException. A bare catch of that type would silence genuine timeouts. Each new catch therefore has a filter: either the login's own token has been cancelled, or the poll itself reports that it was withdrawn. A timeout with neither condition true falls through to the existing catch and is logged as it is now. The poll sets its flag only when the withdrawal wins the race, so the routine clean-up of a finished poll does not look like a withdrawal.

All three existing catch blocks need the same treatment, since CreateToken rethrows into its two callers and each would otherwise log the cancellation again. Rethrowing keeps the exception type, and an async method that ends in OperationCanceledException gives a task with status Canceled. A handler that answers cancellation with some other exception type still faults and is logged; I accept that, because guessing at foreign exception types would hide real errors.

Dispose has its own trap. Calling Cancel on a source that is already disposed throws, while disposing the composite twice is harmless. Adding Cancel without a guard would make a second Dispose fail, so the block only runs while the composite is not yet disposed. The order matters too: cancel first, then dispose, or the handler calls would never hear of it.

A few races remain to think through. If disposal happens while the handler is still fetching a device code and the handler ignores the token, the poll is put into a composite that is already disposed, which disposes it at once, and the callback comes back cancelled. When a withdrawn poll fails later, nobody is awaiting it, so I observe its exception. A disposal on another thread between the last check and onTokenCreated can still let a token through. Closing that would mean holding a lock across a callback I do not control, which is the worse risk.

For callers the surface is unchanged. The factory still builds the login with the same constructor, and the details objects have the same shape. What a caller can notice is that a callback may now end as cancelled, on disposal or when a newer code takes over, and that BeginLimitedInputFlow itself may end that way if it is disposed during the request. Code awaiting the callback probably handles exceptions already, but it is worth checking that it does not present a cancellation to the user as an error.

Tests should pin down the new outcomes with a fake handler. Start two device code flows and assert that the first callback is cancelled, the second still completes, and nothing is logged. Make the second request fail and assert that the first code still works. Hold the username lookup open, dispose, release it, and assert that onTokenCreated was never called. Let the lookup throw TaskCanceledException without any disposal and assert that it is still logged as a failure. Finally, dispose twice and expect no exception.

@@ -3,9 +3,11 @@
  * redirect, and turns the resulting service token into a registered IOAuthToken. Both paths return
  * a details object at once, whose CompletionCallback is a task that is already running. That task
  * ends in CreateToken, which looks up the username, builds the token through the factory and
- * passes it to onTokenCreated. Failures are logged and rethrown, so the callback task faults. One
- * cancellation source is shared by every handler call, and Dispose releases it together with any
- * poller still running.
+ * passes it to onTokenCreated. Failures are logged and rethrown, so the callback task faults.
+ * At most one device code waits for its user: a new limited input flow withdraws the one before
+ * it. Dispose withdraws every login still under way, using the cancellation source shared by all
+ * handler calls. A withdrawn login registers no token, and its callback task ends as cancelled
+ * without being logged as a failure.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,10 @@
         private readonly ILog log;
         private CompositeDisposable disposables;
         private readonly CancellationTokenSource cancellationTokenSource;
+
+        // The device code that currently waits for its user, or null. Swapped with Interlocked.
+        private PendingPoll pendingPoll;
+
         private readonly Action<IOAuthToken> onTokenCreated;
 
         public OAuthLogin(
@@ -53,43 +59,68 @@
         {
             // The handler supplies the verification address, user code and device code. Polling
             // starts here, so the callback is already running when the caller receives it.
-            var result = await loginHandler.BeginLimitedInputFlow(cancellationTokenSource.Token);
+            // An earlier code is withdrawn only then, so it stays usable if this request fails.
+            var cancellationToken = cancellationTokenSource.Token;
+            var result = await loginHandler.BeginLimitedInputFlow(cancellationToken);
 
             return new LimitedInputFlowDetails
             {
                 Uri = result.VerificationUrl,
-                CompletionCallback = StartLifPoller(result.DeviceCode),
+                CompletionCallback = StartLifPoller(result.DeviceCode, cancellationToken),
                 UserAuthCode = result.UserAuthCode
             };
         }
 
         /// <summary>
         /// Polls with the device code until the user finishes, then creates the token; the result
-        /// is available only through the CompletionCallback task.
+        /// is available only through the CompletionCallback task. A poll that still waits for its
+        /// user is withdrawn in favour of this one.
         /// </summary>
-        private async Task<OAuthTokenDetails> StartLifPoller(string deviceCode)
+        private async Task<OAuthTokenDetails> StartLifPoller(
+            string deviceCode,
+            CancellationToken cancellationToken)
         {
             var poller = new LifPoller(
                 loginHandler,
                 1000);
 
-            // Track the poller separately since it is the only Disposable that can be 'used up'
-            disposables.Add(poller);
+            // Track the poll separately since it is the only Disposable that can be 'used up'
+            var poll = new PendingPoll(poller);
+            disposables.Add(poll);
+
+            // CompositeDisposable.Remove also disposes, which withdraws a poll that still waits.
+            var previousPoll = Interlocked.Exchange(ref pendingPoll, poll);
+            if (previousPoll != null)
+            {
+                disposables.Remove(previousPoll);
+            }
 
             try
             {
-                // This can potentially take an indefinite amount of time until the user
-                // completes the workflow. It should get cleaned up by the CompositeDisposable
-                // if users uninstall the service.
-                var pollResult = await poller.Poll(deviceCode);
-
-                // CompositeDisposable.Remove also disposes the finished poller, so a completed
-                // poll does not linger in the composite.
-                disposables.Remove(poller);
-
-                var token = await CreateToken(pollResult);
+                CyreTro.MediaEndpoint.Support.OAuthToken pollResult;
+
+                try
+                {
+                    // This can potentially take an indefinite amount of time until the user
+                    // completes the workflow. It ends early if a newer flow takes over, or if
+                    // the CompositeDisposable is disposed when users uninstall the service.
+                    pollResult = await poll.WaitForUser(deviceCode);
+                }
+                finally
+                {
+                    // Finished or failed, the poll must not linger in the composite.
+                    Interlocked.CompareExchange(ref pendingPoll, null, poll);
+                    disposables.Remove(poll);
+                }
+
+                var token = await CreateToken(pollResult, cancellationToken);
 
                 return new OAuthTokenDetails(token);
+            }
+            catch (OperationCanceledException) when (poll.IsWithdrawn || cancellationToken.IsCancellationRequested)
+            {
+                // The login was withdrawn, nothing went wrong.
+                throw;
             }
             catch (Exception e)
             {
@@ -137,13 +168,19 @@
         {
             try
             {
+                var cancellationToken = cancellationTokenSource.Token;
                 var token = await loginHandler.GetInitialToken(
                     loginCode,
-                    cancellationTokenSource.Token);
-
-                var tokenDetails = await CreateToken(token);
+                    cancellationToken);
+
+                var tokenDetails = await CreateToken(token, cancellationToken);
 
                 return new OAuthTokenDetails(tokenDetails);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The login was withdrawn, nothing went wrong.
+                throw;
             }
             catch (Exception e)
             {
@@ -155,16 +192,24 @@
             }
         }
 
-        private async Task<IOAuthToken> CreateToken(CyreTro.MediaEndpoint.Support.OAuthToken token)
+        private async Task<IOAuthToken> CreateToken(
+            CyreTro.MediaEndpoint.Support.OAuthToken token,
+            CancellationToken cancellationToken)
         {
             // Attempting to fetch username from service. This can throw an error
             // if an incorrect scope is requested.
             // Protecting against Situations such as Qobuz.
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var username = await loginHandler.GetUsernameForToken(
                     token.AccessToken,
-                    cancellationTokenSource.Token);
+                    cancellationToken);
+
+                // The handler may complete its call although the login was withdrawn meanwhile.
+                // Such a token must not be registered.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The token id is the string form of Hash.Create over the username, not a value
                 // from the service. onTokenCreated runs before the token is returned to the
@@ -175,6 +220,11 @@
 
                 return outToken;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The login was withdrawn, which says nothing about the requested scopes.
+                throw;
+            }
             catch (Exception e)
             {
                 log.With(nameof(OAuthLogin), nameof(CreateToken))
@@ -192,14 +242,69 @@
         }
 
         /// <summary>
-        /// Disposes the cancellation source and any poller still in the composite; a finished
-        /// poller has already been removed.
+        /// Cancels the handler calls in flight, then disposes the cancellation source and any poll
+        /// still in the composite, which withdraws it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
+            // A disposed source can not be cancelled, so a repeated Dispose must do nothing.
+            if (disposing && !disposables.IsDisposed)
+            {
+                // Disposing the source alone would not cancel its token.
+                cancellationTokenSource.Cancel();
                 disposables.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One device code waiting for its user. Disposing it during the wait withdraws it: the
+        /// wait ends as cancelled, however the poller itself reacts to being disposed.
+        /// </summary>
+        private sealed class PendingPoll : IDisposable
+        {
+            private readonly LifPoller poller;
+            private readonly TaskCompletionSource<CyreTro.MediaEndpoint.Support.OAuthToken> withdrawal;
+
+            public PendingPoll(LifPoller poller)
+            {
+                this.poller = poller;
+                withdrawal = new TaskCompletionSource<CyreTro.MediaEndpoint.Support.OAuthToken>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            /// <summary>
+            /// True only if the wait was cut short, not if a finished poll was disposed.
+            /// </summary>
+            public bool IsWithdrawn { get; private set; }
+
+            public async Task<CyreTro.MediaEndpoint.Support.OAuthToken> WaitForUser(string deviceCode)
+            {
+                var servicePoll = PollService(deviceCode);
+                var finished = await Task.WhenAny(withdrawal.Task, servicePoll);
+
+                if (finished == withdrawal.Task)
+                {
+                    IsWithdrawn = true;
+
+                    // Nobody awaits the poller any more, so observe a late failure here.
+                    _ = servicePoll.ContinueWith(
+                        late => late.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return await finished;
+            }
+
+            private async Task<CyreTro.MediaEndpoint.Support.OAuthToken> PollService(string deviceCode)
+            {
+                return await poller.Poll(deviceCode);
+            }
+
+            public void Dispose()
+            {
+                // Withdraw first, so that the wait does not end with an error from the poller.
+                withdrawal.TrySetCanceled();
+                poller.Dispose();
             }
         }
     }
